The code that looks through an exception's inner chain is written twice, in two different shapes. The credentials check on a failed remote call uses a while loop with a flag. The server-exception mapping uses a for loop that always looks one level ahead. Both ask the same question, so they should share one way of walking the chain. Behaviour must not change, so every caller sees the same exceptions.

Today there are two hand-written walks over the InnerException chain. In InvokeRemoteWcf, the inner catch copies ex into a local, sets a flag to false and loops until the chain runs out. It sets the flag and breaks when it finds a BoardSecurityException whose ErrorCode is CREDENTIALS_DONT_MATCH. GetServerException handles the cases where ex itself is a BoardServerException, a FaultException or a CommunicationObjectFaultedException, and returns early for each. It then enters an else block whose for loop tests innerEx.InnerException rather than innerEx. That look-ahead style starts at the first inner exception, but it is easy to misread. The two loops also differ in where they start and how they stop, so they are harder to compare than they should be.

I want one private static helper that starts at a given exception and follows InnerException. It returns the first exception that matches a predicate, or null. The credentials check becomes a single call on ex with the same condition, and it keeps its comment about wrapping at any depth. GetServerException calls the helper on ex.InnerException, looking for either a BoardServerException or a FaultException. It then branches on what it finds: it returns a BoardServerException as it is, maps a FaultException through GetServerExceptionFromFault, and otherwise falls back to a new BoardServerException built from ex's message. The else around the loop goes away, because the CommunicationObjectFaultedException branch above it already returns. I prefer a predicate helper to two single-purpose search methods, because the conditions differ only in what they test, not in how they walk.

Equivalence needs care. The old for loop visits ex.InnerException, then its inner exception, and so on, which is exactly the helper started at ex.InnerException. When ex has no inner exception, the helper gets null and returns null at once, just as the old loop never ran. The old loop tested BoardServerException before FaultException at each level, and the first level to match either one won. Searching for "either" and then testing BoardServerException first keeps both the level order and the preference within a level. The credentials walk started at ex itself, and the helper call on ex does the same. The lambda parameter needs a name that does not clash with ex, exception or e in the surrounding catch blocks, so I use inner. Func comes from System, which is already imported.

Here are two examples with their values. Take a TargetInvocationException wrapping a FaultException whose Code.Name is "1042". The old loop finds the fault at the first inner level and returns a BoardServerException with ErrorCode 1042. The new code finds the same fault and returns the same result. Now take a BoardClientException that wraps a BoardSecurityException with CREDENTIALS_DONT_MATCH. Both versions report a credentials error and go on to RefreshConnection. An exception chain with no match gives isCredentialsException false, and the original error is rethrown unchanged.

Tests should pin down several cases. A fault nested two levels deep is mapped, and its numeric code is kept. A BoardServerException nested under a plain exception comes back as the same instance. A chain with nothing useful yields a BoardServerException carrying the outer message. The credentials detection fires only for the CREDENTIALS_DONT_MATCH code.

@@ -194,19 +194,9 @@
                     // refresh; they propagate unchanged.
                     if (methodName == "NET_Connect" || methodName == "NET_Disconnect")
                         throw;
-                    Exception exception = ex;
-                    bool isCredentialsException = false;
                     // Walks the whole inner-exception chain, because the credentials error can be
                     // wrapped at any depth.
-                    while (exception != null)
-                    {
-                        if (exception is BoardSecurityException && ((BoardSecurityException)exception).ErrorCode == (int)BoardErrorCodes.CREDENTIALS_DONT_MATCH)
-                        {
-                            isCredentialsException = true;
-                            break;
-                        }
-                        exception = exception.InnerException;
-                    }
+                    bool isCredentialsException = FindInChain(ex, inner => inner is BoardSecurityException && ((BoardSecurityException)inner).ErrorCode == (int)BoardErrorCodes.CREDENTIALS_DONT_MATCH) != null;
                     if (!isCredentialsException) throw;
                     // Only one refresh and one retry are attempted. A failure of the retried call
                     // propagates from here, and a failed refresh rethrows the original error.
@@ -272,19 +262,26 @@
             {
                 return new BoardClientException(Localize.Me("The server is not responding or does not trust your user's domain.\r\nPlease check your connection settings."), ex, ExceptionTypeEnum.FormatError);
             }
-            else
-            {
-                for (Exception innerEx = ex; innerEx.InnerException != null; innerEx = innerEx.InnerException)
-                {
-                    if (innerEx.InnerException is BoardServerException)
-                        return innerEx.InnerException;
-                    if (innerEx.InnerException is FaultException)
-                    {
-                        return GetServerExceptionFromFault((FaultException)innerEx.InnerException);
-                    }
-                }
-            }
+            Exception found = FindInChain(ex.InnerException, inner => inner is BoardServerException || inner is FaultException);
+            if (found is BoardServerException)
+                return found;
+            if (found is FaultException)
+                return GetServerExceptionFromFault((FaultException)found);
             return new BoardServerException(ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Returns the first exception, starting at ex and following InnerException, that matches
+        /// the predicate, or null when none does (including when ex is null).
+        /// </summary>
+        private static Exception FindInChain(Exception ex, Func<Exception, bool> predicate)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (predicate(current))
+                    return current;
+            }
+            return null;
         }
 
         private BoardServerException GetServerExceptionFromFault(FaultException ex)
